The histograms say very little about scale. Each plot labels only the two ends of the value axis and the bottom and top of the count axis. There are no tick marks and no values in between. Reading where a bar sits, or how tall it is, means estimating by eye against a bare rectangle. In logarithmic mode this is close to impossible.

Both axes should get tick marks at round values, labelled wherever a label fits without colliding with its neighbours. The existing end labels should stay. In logarithmic mode the count axis should mark powers of ten.

Today the painting loop draws, for each histogram, its name, the bars, the frame rectangle and four further strings. These are `maxCount` at the top left, "0" at the bottom left, `minVal` under the left edge and `maxVal` right-aligned under the right edge. Nothing else marks either axis. A plot 300 pixels wide with 20 bins over an awkward range such as 0.3 to 7.9 leaves the user guessing which bar sits at 2 or at 4. A count axis that runs to 250 gives no hint where 100 lies. With `Logarithmic` on, bar heights follow log(1 + count), and labelling only the ends tells nothing about the middle.

The cause is simply that the axis drawing was never more than those four `DrawString` calls inlined in `OnPaint`. The fix belongs in this class, since it alone knows the layout constants (`left`, `top`, `margin`), the bin range and the `Scale` function that maps counts to pixels.

I want to keep the four end labels, because they tell the user the exact bin range. The properties form lets the user set `minVal` and `maxVal` to arbitrary values, so those edges are not round numbers in general. Between them I add round-valued ticks. A tick mark is always drawn, but its label only when it does not overlap an end label or the previously drawn tick label. This is the least disruptive layout. Every plot still shows what it showed before, plus the intermediate scale.

For the round values I use the usual 1–2–5 scheme. The raw step is the range divided by the number of ticks that fit, one per 60 pixels horizontally and one per 30 pixels vertically. The raw step is rounded up to 1, 2 or 5 times a power of ten, and every multiple of that step inside the range becomes a tick. A helper `GetTicks(min, max, minStep, maxTicks)` does this. The `minStep` argument exists for the count axis: counts are integers, and a maxCount of 3 with six ticks would otherwise produce a step of 0.5 and labels like "0.5". With `minStep` 1 the step never drops below 1. The helper then produces only integer multiples of an integer step, so rounding them to int is exact.

I compute the multiples in doubles, using `Math.Ceiling(min / step - 1e-9)` and `Math.Floor(max / step + 1e-9)`, rather than casting to long. Casting could overflow when the range is tiny relative to the magnitude of the values. The small tolerance keeps a tick that lands exactly on an end from being lost to rounding. I also clamp each tick into [min, max]. A degenerate case falls back to just {min, max}: an infinite or zero raw step, or far more multiples than requested because of lost precision. An empty range, which a user could produce by setting `maxVal` below `minVal`, gives no ticks at all, so no pixel position is ever computed from a negative width.

The logarithmic count axis gets its own tick list: 0 followed by 1, 10, 100 and so on up to `maxCount`. The 1–2–5 multiples of a linear step would bunch up near the top of a log scale. Powers of ten are what people expect to read off a log axis. Pixel positions come from the existing `Scale`, so ticks line up with the bars in both modes without duplicating the log formula. I build the powers with a long accumulator so that multiplying by ten past `int.MaxValue` cannot wrap.

For horizontal positions I add `GetXPixel`, the offset of a value from the plot's left edge, (v − minVal) / (maxVal − minVal) × PlotWidth rounded. I place it next to `GetXValue`, since the two are the value-to-pixel and bin-to-value mappings of the same axis. The bars themselves are positioned by bin index, and bin edges map linearly from [minVal, maxVal] onto [0, PlotWidth]. A tick at value v therefore falls at the same place as the bin boundary for v.

Placement of the x labels: each tick label is centred on its tick. It is drawn only if its left end lies at least `labelGap` pixels right of the previous label's right end, and its right end at least `labelGap` pixels left of the `maxVal` label. The previous right end starts at the right end of the `minVal` label. Take minVal 0.3, maxVal 7.9 and PlotWidth 300. The tick count is 300 / 60 = 5 and the raw step 1.52, which rounds up to 2. The multiples are 2, 4 and 6, at pixel offsets 67, 146 and 225. Today this plot shows only "0.3" and "7.9". With the change it also shows "2", "4" and "6", each under a short tick mark below the frame.

The end labels move down from 2 to 4 pixels below the frame, i.e. `tickLength`, so they no longer sit on the tick marks. This matters for the vertical budget. `cellMargin` is 36 and `top` is 16, which leaves 20 pixels between the bottom of one plot and the title of the next row. A label at +4 with a default font height of roughly 13 still ends before that. I keep the tick length at 4 for that reason.

The y labels work the same way from the bottom up. The bottom "0" and top `maxCount` labels stay where they are, at `x0 - left`. Tick labels are vertically centred on their tick and clamped by the same collision rule: not higher than one font height plus `labelGap` below the top of the plot, and not overlapping the last label drawn below. Take maxCount 250 in linear mode with PlotHeight 200. Six ticks fit and the raw step is 41.7, which rounds up to 50, giving ticks 0, 50, …, 250. The 0 and 250 ticks get marks but no extra label, since they collide with the end labels. 50 through 200 are labelled at 40-pixel spacing. In log mode the same maxCount gives ticks 1, 10 and 100 at heights 25, 87 and 167 pixels. Today both modes show just "250" and "0".

I split the axis drawing out of `OnPaint` into `DrawXAxis` and `DrawYAxis`. The loop body stays readable that way, and the collision bookkeeping has a local home. The constants `tickLength`, `labelGap`, `xTickSpacing` and `yTickSpacing` join the existing layout constants at the top of the class. No public member changes. `TotalWidth`, `TotalHeight`, `GetXValue`, `GetFillings` and the fields the control writes (`nbins`, `minVal`, `maxVal`) keep their meaning. The control computes plot sizes from the panel size minus 24 and 36, which are still the right margins.

The class summary currently describes bars and selection only, so I extend it to mention the axes.

Tests should pin down the following behaviour of the tick helper. The 0.3–7.9 example with five ticks gives exactly {2, 4, 6}. A count range 0–3 with minimum step 1 gives {0, 1, 2, 3}, with no half counts. A range whose ends are themselves multiples, such as 0–10 with five ticks, includes both ends. A reversed or empty range gives no ticks. An extreme range like ±1e308 takes the fallback instead of producing NaN. For the log list, maxCount 1 gives {0, 1} and maxCount 9 gives {0, 1}.

@@ -10,13 +10,18 @@
 	/// Draws one histogram per selected column, ColumnCount of them in a row. All histograms share
 	/// the bins: nbins of equal width over [minVal, maxVal]. Bars are stacked by colour group (see
 	/// <see cref="Histo.HistogramControl.GetAllColors"/>) and the selected points are drawn over them
-	/// in the selection colours.
+	/// in the selection colours. Both axes carry tick marks at round values, labelled wherever the
+	/// label does not collide with the end labels or a neighbouring tick label.
 	/// </summary>
 	internal class HistogramPanel : ISimpleScrollableControlModel {
 		private const int margin = 12;
 		private const int cellMargin = 36;
 		private const int left = 30;
 		private const int top = 16;
+		private const int tickLength = 4;
+		private const int labelGap = 2;
+		private const int xTickSpacing = 60;
+		private const int yTickSpacing = 30;
 		internal int nbins = 20;
 		internal double minVal, maxVal;
 		private HistogramResult result;
@@ -155,6 +160,13 @@
 			return minVal + (bin + 0.5) * (maxVal - minVal) / nbins;
 		}
 
+		/// <summary>
+		/// The horizontal offset in pixels of a value from the left edge of a plot.
+		/// </summary>
+		private int GetXPixel(double v) {
+			return (int) Math.Round((v - minVal) / (maxVal - minVal) * PlotWidth);
+		}
+
 		public void Register(ISimpleScrollableControl control) { }
 
 		public int TotalWidth => 2 * margin + ColumnCount * (PlotWidth + cellMargin);
@@ -168,6 +180,63 @@
 				return (int) Math.Round(PlotHeight * Math.Log(1 + count) / Math.Log(1 + maxCount));
 			}
 			return (int) Math.Round(PlotHeight * count / (double) maxCount);
+		}
+
+		/// <summary>
+		/// Tick values over [min, max]: the multiples of a step of 1, 2 or 5 times a power of ten that
+		/// is at least minStep and gives at most about maxTicks intervals.
+		/// </summary>
+		private static double[] GetTicks(double min, double max, double minStep, int maxTicks) {
+			if (!(max > min) || maxTicks < 1) {
+				return new double[0];
+			}
+			double rawStep = Math.Max(minStep, (max - min) / maxTicks);
+			if (double.IsInfinity(rawStep) || !(rawStep > 0)) {
+				return new[] {min, max};
+			}
+			double mag = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+			double step = 10 * mag;
+			foreach (double f in new[] {1.0, 2.0, 5.0}) {
+				if (f * mag >= rawStep) {
+					step = f * mag;
+					break;
+				}
+			}
+			double firstK = Math.Ceiling(min / step - 1e-9);
+			double lastK = Math.Floor(max / step + 1e-9);
+			if (lastK < firstK || lastK - firstK > 10 * maxTicks) {
+				return new[] {min, max};
+			}
+			double[] ticks = new double[(int) (lastK - firstK) + 1];
+			for (int k = 0; k < ticks.Length; k++) {
+				ticks[k] = Math.Min(max, Math.Max(min, (firstK + k) * step));
+			}
+			return ticks;
+		}
+
+		/// <summary>
+		/// Tick counts of the count axis: powers of ten on the logarithmic scale, round integers otherwise.
+		/// </summary>
+		private int[] GetCountTicks() {
+			if (HistogramControl.Logarithmic) {
+				int n = 1;
+				for (long p = 1; p <= maxCount; p *= 10) {
+					n++;
+				}
+				int[] powers = new int[n];
+				long q = 1;
+				for (int k = 1; k < n; k++) {
+					powers[k] = (int) q;
+					q *= 10;
+				}
+				return powers;
+			}
+			double[] t = GetTicks(0, maxCount, 1, Math.Max(1, PlotHeight / yTickSpacing));
+			int[] counts = new int[t.Length];
+			for (int k = 0; k < t.Length; k++) {
+				counts[k] = (int) Math.Round(t[k]);
+			}
+			return counts;
 		}
 
 		public void OnPaint(Graphics g, int x, int y, int width, int height) {
@@ -195,12 +264,8 @@
 					}
 				}
 				g.DrawRectangle(Pens.Black, x0, y0, PlotWidth, PlotHeight);
-				g.DrawString(maxCount.ToString(), font, Brushes.Black, x0 - left, y0);
-				g.DrawString("0", font, Brushes.Black, x0 - left, y0 + PlotHeight - font.Height);
-				g.DrawString(minVal.ToString("G4"), font, Brushes.Black, x0, y0 + PlotHeight + 2);
-				string maxText = maxVal.ToString("G4");
-				g.DrawString(maxText, font, Brushes.Black, x0 + PlotWidth - g.MeasureString(maxText, font).Width,
-					y0 + PlotHeight + 2);
+				DrawYAxis(g, font, x0, y0);
+				DrawXAxis(g, font, x0, y0);
 			}
 		}
 
@@ -217,6 +282,51 @@
 			}
 			using (Pen p = new Pen(border.ToColor())) {
 				g.DrawRectangle(p, bx, top1, bw, h1 - h0);
+			}
+		}
+
+		/// <summary>
+		/// Labels the value axis of one histogram: minVal and maxVal at the ends and, between them,
+		/// round values with tick marks, each labelled if it fits without overlapping its neighbours.
+		/// </summary>
+		private void DrawXAxis(Graphics g, Font font, int x0, int y0) {
+			int yb = y0 + PlotHeight;
+			string minText = minVal.ToString("G4");
+			string maxText = maxVal.ToString("G4");
+			float maxLeft = x0 + PlotWidth - g.MeasureString(maxText, font).Width;
+			g.DrawString(minText, font, Brushes.Black, x0, yb + tickLength);
+			g.DrawString(maxText, font, Brushes.Black, maxLeft, yb + tickLength);
+			float prevRight = x0 + g.MeasureString(minText, font).Width;
+			foreach (double t in GetTicks(minVal, maxVal, 0, Math.Max(1, PlotWidth / xTickSpacing))) {
+				int px = x0 + GetXPixel(t);
+				g.DrawLine(Pens.Black, px, yb, px, yb + tickLength);
+				string text = t.ToString("G4");
+				float w = g.MeasureString(text, font).Width;
+				float lx = px - w / 2;
+				if (lx >= prevRight + labelGap && lx + w <= maxLeft - labelGap) {
+					g.DrawString(text, font, Brushes.Black, lx, yb + tickLength);
+					prevRight = lx + w;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Labels the count axis of one histogram: maxCount at the top, 0 at the bottom and, between them,
+		/// tick counts with tick marks, each labelled if it fits without overlapping its neighbours.
+		/// </summary>
+		private void DrawYAxis(Graphics g, Font font, int x0, int y0) {
+			int yb = y0 + PlotHeight;
+			g.DrawString(maxCount.ToString(), font, Brushes.Black, x0 - left, y0);
+			g.DrawString("0", font, Brushes.Black, x0 - left, yb - font.Height);
+			int prevTop = yb - font.Height;
+			foreach (int t in GetCountTicks()) {
+				int py = yb - Scale(t);
+				g.DrawLine(Pens.Black, x0 - tickLength, py, x0, py);
+				int ly = py - font.Height / 2;
+				if (ly >= y0 + font.Height + labelGap && ly + font.Height <= prevTop - labelGap) {
+					g.DrawString(t.ToString(), font, Brushes.Black, x0 - left, ly);
+					prevTop = ly;
+				}
 			}
 		}
 
